The unit type dictionary can only answer for the moment at which it was loaded. Unit types carry start and end dates and a pointer to the type that replaces them, yet there is no way to ask which types apply on another date, or which type stands in for a retired one on a given day. Code that deals with older or forward-dated records needs both answers. Please make them available from the unit types manager. The existing list, its refresh and the single lookups must keep behaving as they do today.

The loading code already talks to a procedure that thinks in dates: `usp_getUnitTypes` takes a `searchedDate` parameter. The only value ever passed is `DateTime.Now`, so the list always describes the moment of loading. The ability to ask about another day exists at the database end and is simply not offered to callers.

The second half of the gap is in the rows. Each `UnitType` is filled with `FromDate`, `ToDate` and `ReplacedByIDX`, so a retired type knows its successor. Nothing in the lines I am working on follows that pointer. `ReplacedByIDX` is probably the `ID` of another unit type; the name and the nullable integer read both suggest it, but it should be confirmed against the data.

Take type 7 with an end date of 31 December 2010 and `ReplacedByIDX` 12, and type 12 starting on 1 January 2011. With a process started in 2012, the cached list probably holds 12 and not 7. A caller with a record from June 2010 has no way to get the list that contained 7, and a caller holding 7 has to work out by hand that 12 is its successor.

I want two public operations. One is an overload of `GetAll` that takes a date and returns the list for it. The other, `GetInForce`, takes an ID and a date and returns the type itself if it applies on that date, otherwise the first successor that does, or null if the chain runs out.

One tempting shortcut is to filter the cached list by `FromDate` and `ToDate`. That fails, because the cached list was already requested for one moment and a type retired before then is probably absent from it. It would also mean deciding in C# whether the end date is inclusive and what a missing date means, a rule the procedure presumably already holds. Asking the procedure for each date keeps that decision in one place.

For the same reason `GetInForce` does not compare dates at all. It fetches the list for the requested date and treats membership of that list as the definition of being in force. The list and the successor lookup therefore cannot disagree about a boundary day, whichever way the procedure treats it.

When an ID is not in the dated list, the list cannot say what replaced it. `GetByID` can, since it goes to the database for the single row and fills `ReplacedByIDX`. It is handed no date, so it probably returns retired rows too, which is exactly what this walk needs. If it gives null, or the row names no successor, the walk ends and the answer is null.

Replacement pointers are data, so they can be wrong. If 7 points to 12 and 12 points back to 7, and neither applies on the date, a plain loop never finishes. I keep the visited IDs in a `HashSet<int>` and stop as soon as one repeats. The result is null, the same answer as for a chain with no valid end, because in both cases there is no type to offer.

With the example rows, and assuming the procedure filters on those dates, `GetAll(new DateTime(2010, 6, 15))` sends that date and the result includes 7. `GetInForce(7, new DateTime(2010, 6, 15))` finds 7 at once and returns it. `GetInForce(7, new DateTime(2012, 3, 1))` misses 7, reads its row, moves on to 12, finds it in the list and returns it.

The connection and reading code moves under a private `LoadUnitTypes(DateTime date)`, and `CacheData` becomes a single assignment from it with `DateTime.Now`. The property that matters there survives: the static field is set only once the loader has returned a complete list, so a failure partway still leaves the earlier cache, or null, in place. The loader keeps the same `LogError(ex)` and rethrow, so a failed refresh is logged once, as it is now.

Dated lists do not go into `_unitTypesList`. That field is what the parameterless `GetAll` hands out, and the unit types control takes its list from there, so putting a historical list in it would show the wrong types to everyone in the process. I also do not keep dated lists anywhere else; each request is one procedure call and gives the caller a list of its own. If some screen later asks for the same date in a tight loop, that can be reconsidered.

The mapping from a row to a `UnitType` is written out twice, once for the single lookup and once in the list loop, with the same nine columns and the same defaults of 0 for `SELECTABLE` and `LEVEL`. `GetInForce` may return an object from the list after walking through objects from the single lookup, so the two really must be filled alike. I fold them into one `ReadUnitType`, which takes the `SqlDataReader` so that the column helpers are called on the same type as before.

Existing callers are unaffected in how they compile and what they receive. `CacheData()` and `ClearData()` keep their signatures for the data manager that calls them, both `GetByID` forms stay, and `GetAll()` still returns the shared cached list. Several comments do need attention, because with two overloads a bare mention of `GetAll` in the remarks on sharing and clearing no longer says which one is meant. An extreme date outside what SQL Server's datetime accepts fails in the loader, where it is logged and rethrown like any other error.

Tests should pin down the date being passed through, by comparing lists on either side of a changeover. For `GetInForce` they should cover a type in force, one successor, a chain of two, a retired type without a successor, an unknown ID and a loop. One more should call the dated `GetAll` and then the plain one, checking that the cached list is still the same instance, and that `ClearData` still leads to a fresh load.

@@ -3,7 +3,9 @@
  * by ID. GetAll fills the static list on first use through CacheData. ClearData empties it so the
  * next GetAll reloads it from the database. The public GetByID skips the cache and queries the
  * database each time, while the internal overload reads from an entity context supplied by the
- * caller. Every failure is logged and rethrown.
+ * caller. GetAll with a date loads a fresh list for that date and leaves the static one alone, and
+ * GetInForce follows replacements to the type in force on a date. Every failure is logged and
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -23,20 +25,31 @@
 
         /// <summary>
         /// Shared by all callers in the process; null means not loaded yet. This class replaces it
-        /// whole rather than editing it in place.
+        /// whole rather than editing it in place. Lists loaded for a caller's date are never kept
+        /// here.
         /// </summary>
         private static List<UnitType> _unitTypesList;
 
         /// <summary>
-        /// Gets all.
+        /// Gets all, as of the moment the cache was loaded.
         /// </summary>
         public static List<UnitType> GetAll() {
             // Returns the cached list itself, so changes a caller makes to it are seen by every
-            // later GetAll.
+            // later GetAll without a date.
             if (_unitTypesList == null)
                 CacheData();
 
             return _unitTypesList;
+        }
+
+        /// <summary>
+        /// Gets the unit types for the given date. Queries the database on each call and returns a
+        /// new list, so the caller may change it freely.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static List<UnitType> GetAll(DateTime date) {
+            return LoadUnitTypes(date);
         }
 
         /// <summary>
@@ -59,17 +72,7 @@
 
                     reader = command.ExecuteReader();
                     if (reader.Read()) {
-                        return new UnitType {
-                            Code = reader.GetStringValue("CODE"),
-                            FromDate = reader.GetNullableDateTimeValue("FROMDATE"),
-                            ID = reader.GetInt32Value("ID"),
-                            Info = reader.GetStringValue("INFO"),
-                            Name = reader.GetStringValue("NAME"),
-                            ToDate = reader.GetNullableDateTimeValue("TODATE"),
-                            ReplacedByIDX = reader.GetNullableInt32Value("REPLACEDBYIDX"),
-                            Selectable = reader.GetInt32WithDefaultValue("SELECTABLE",0),
-                            Level = reader.GetInt32WithDefaultValue("LEVEL",0)
-                        };
+                        return ReadUnitType(reader);
                     }
                 }
 
@@ -88,11 +91,39 @@
         }
 
         /// <summary>
+        /// Gets the unit type that stands for the given one on the given date: the type itself when
+        /// it is in force, otherwise the first of its successors that is. Null when there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static UnitType GetInForce(int id, DateTime date) {
+            // The procedure decides what is in force; the dates are not compared again here.
+            List<UnitType> inForce = GetAll(date);
+            var visited = new HashSet<int>();
+            int? nextId = id;
+
+            // Add returns false for an ID already seen, which ends a chain that loops back.
+            while (nextId.HasValue && visited.Add(nextId.Value)) {
+                int searchedId = nextId.Value;
+                UnitType match = inForce.FirstOrDefault(u => u.ID == searchedId);
+                if (match != null)
+                    return match;
+
+                // The dated list lacks this type, so its successor is read from its own row.
+                UnitType replaced = GetByID(searchedId);
+                nextId = replaced == null ? null : replaced.ReplacedByIDX;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears cache
         /// </summary>
         public static void ClearData() {
             if (_unitTypesList != null) {
-                // After this the next GetAll calls CacheData again.
+                // After this the next GetAll without a date calls CacheData again.
                 _unitTypesList = null;
             }
         }
@@ -101,6 +132,16 @@
         /// Gets all data from dictionary to local cache
         /// </summary>
         public static void CacheData() {
+            // The cached list reflects the current local time until ClearData is called. It is
+            // assigned only after every row is read, so a failure partway leaves the previous
+            // cache, or null, in place.
+            _unitTypesList = LoadUnitTypes(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the unit types for the given date from database, without touching the cache
+        /// </summary>
+        private static List<UnitType> LoadUnitTypes(DateTime date) {
             SqlConnection con = null;
             SqlDataReader reader = null;
             try {
@@ -109,29 +150,15 @@
                 using (var command = new SqlCommand("usp_getUnitTypes", con)) {
                     con.Open();
                     command.CommandType = CommandType.StoredProcedure;
-                    // The procedure receives the current local time, so the cached list reflects
-                    // that moment until ClearData is called.
-                    command.Parameters.AddWithValue("searchedDate", DateTime.Now);
+                    command.Parameters.AddWithValue("searchedDate", date);
 
                     reader = command.ExecuteReader();
                     while (reader.Read()) {
-                        var unitType = new UnitType();
-                        unitType.Code = reader.GetStringValue("CODE");
-                        unitType.FromDate = reader.GetNullableDateTimeValue("FROMDATE");
-                        unitType.ID = reader.GetInt32Value("ID");
-                        unitType.Info = reader.GetStringValue("INFO");
-                        unitType.Name = reader.GetStringValue("NAME");
-                        unitType.ToDate = reader.GetNullableDateTimeValue("TODATE");
-                        unitType.ReplacedByIDX = reader.GetNullableInt32Value("REPLACEDBYIDX");
-                        unitType.Selectable = reader.GetInt32WithDefaultValue("SELECTABLE", 0);
-                        unitType.Level = reader.GetInt32WithDefaultValue("LEVEL", 0);
-                        result.Add(unitType);
+                        result.Add(ReadUnitType(reader));
                     }
                 }
 
-                // Assigned only after every row is read, so a failure partway leaves the previous
-                // cache, or null, in place.
-                _unitTypesList = result;
+                return result;
             } catch (Exception ex) {
                 SelteTix.SelteTix.LogError(ex);
                 throw;
@@ -140,6 +167,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a unit type from the reader's current row
+        /// </summary>
+        private static UnitType ReadUnitType(SqlDataReader reader) {
+            return new UnitType {
+                Code = reader.GetStringValue("CODE"),
+                FromDate = reader.GetNullableDateTimeValue("FROMDATE"),
+                ID = reader.GetInt32Value("ID"),
+                Info = reader.GetStringValue("INFO"),
+                Name = reader.GetStringValue("NAME"),
+                ToDate = reader.GetNullableDateTimeValue("TODATE"),
+                ReplacedByIDX = reader.GetNullableInt32Value("REPLACEDBYIDX"),
+                Selectable = reader.GetInt32WithDefaultValue("SELECTABLE", 0),
+                Level = reader.GetInt32WithDefaultValue("LEVEL", 0)
+            };
+        }
 
         /// <summary>
         /// Works on the caller's context and does not dispose it; First throws
